Every sound effect in the Challenge2 quiz director is played through a seven-line call to the sound manager. The nine calls, from the button press through the panels, the finish sequence and game over, repeat the same volume, delay, pitch and loop arguments. Only the clip path differs. Because the settings are copied so often, changing how quiz sounds play means editing every copy and hoping none is missed. The playback arguments should live in one place, and each sound should name only its clip. Every sound must still play exactly as it does now.

The director plays a sound at nine points. The answer button plays "SE/PressTheOKButton29". The correct panel plays "SE/maou_se_system24" and the incorrect panel plays "SE/maou_se_system08". The finish sequence plays "SE/CopWhistle2", then "SE/PressTheOKButton44" three times for the heading, the "out of" text and the correct count, and then "SE/CheersAndApplause" when all answers are right. GameOver plays "SE/Cheen1". Each of these is written out as SEManager.Instance.Play with the path followed by volume: 1.0f, delay: 0.0f, pitch: 1 and isLoop: false. Those four named arguments are the same in all nine places.

This is duplication in the literal sense. The scene has one policy for sound effects: play once, at full volume, with no delay and normal pitch. That policy is restated in nine places instead of being stated once. If someone later wants the quiz sounds slightly quieter, or wants one of them delayed, they have to find every copy. The copies sit in five different methods, two of them inside coroutine branches nested one level deeper than the rest. A slip would leave one sound louder than its neighbours, and nothing would flag it. The repetition also hides the part that actually differs, which is the clip path. WhenFinished is the worst case: three identical seven-line blocks sit a few lines apart and differ only in the comment above them.

My plan is a small private method on the director that takes the clip path and forwards it to SEManager.Instance.Play with the four fixed arguments. Every call site then shrinks to a single line naming its clip. The forwarding call keeps the same shape as today: the path is still the first positional argument, and the other four are still passed by name with the same literal values. The sound manager therefore receives exactly what it receives now. The Japanese comment above each call, such as the one marking the correct-panel sound, stays where it is, so the intent of each sound is still labelled.

I considered a few other ways to do this. One is a table mapping logical events to clip paths. But each path is used at one well-defined point in the flow, and the three "SE/PressTheOKButton44" uses are deliberately the same sound, so a lookup would add indirection without removing anything. A second option is to rely on default parameter values in the sound manager. That class lives outside this file, and I should not assume its defaults match these values, so the arguments stay explicit inside the helper. A third option is to merge ShowCorrectPanel and ShowIncorrectPanel, because they share a show–wait–hide–continue pattern. That is a separate restructuring with its own risks around the miss counter and game over, so I leave it alone. This change is only about the sound calls.

The helper goes just after GameOver, ahead of SceneLoaded. That keeps it next to the last of its callers, in the same region as the other private helpers. It gets the same kind of Japanese summary comment as its siblings, plus a short English comment explaining why only the path varies. Its name is new and private, so nothing outside the class depends on it. The public surface is unchanged: OnCountDownEnded and OnButtonClicked keep their signatures. SignalManager holds a serialized reference to the director and calls OnCountDownEnded, and it is unaffected.

The call sites differ only in indentation. In OnButtonClicked, ShowCorrectPanel, GameOver and the unconditional part of WhenFinished, the call sits at method-body depth. In the else branch of ShowIncorrectPanel and inside the perfect-score branch of WhenFinished, it sits one level deeper. Each one-line replacement keeps the indentation of the block it replaces.

The order of events must not change. Right now, on an answer press, the sound plays before the buttons are disabled and before anything is logged. The one-line call stays in the same position, so the click sound still comes first and the CSV row is still written afterwards. In ShowCorrectPanel the sound still plays after VisibleQuestions(false) and before correctPanel is activated. In WhenFinished each sound still plays immediately after its text is enabled and before the next WaitForSeconds. None of the yields, delays or panel toggles move.

Here is a concrete round. The reference side is left, so lrSign is 0, and the player presses LeftButton. Today OnButtonClicked calls SEManager.Instance.Play("SE/PressTheOKButton29", volume: 1.0f, delay: 0.0f, pitch: 1, isLoop: false). About 0.8 s later, ShowCorrectPanel calls the same method with "SE/maou_se_system24" and the same four values. After the change, OnButtonClicked calls the helper with "SE/PressTheOKButton29", and the helper issues the identical Play call. ShowCorrectPanel does the same with "SE/maou_se_system24". The sound manager sees the same two requests with the same arguments, in the same order.

A second example is the third miss. ShowIncorrectPanel reaches missCount == 0 and schedules GameOver through a DOVirtual delayed call 0.5 s later. GameOver hides the incorrect and finished panels, shows the game-over popup and plays "SE/Cheen1". After the change the panel handling is untouched, and the last line becomes a helper call with "SE/Cheen1" that forwards the same arguments. The helper runs inside the tween callback just as the inline call did. No thread or timing difference is involved, because DOVirtual callbacks are probably invoked from the main-thread update loop, as the existing code already assumes.

For a perfect run, correctAnswerCount is 5. WhenFinished plays "SE/CopWhistle2", then "SE/PressTheOKButton44" three times one second apart, then waits another second before playing "SE/CheersAndApplause". All five become helper calls in the same positions. With three or four correct answers only the first four sounds play, and with two or fewer the same four play without the regrettable text. That follows from the branch structure, which I leave as it is.

The helper discards whatever SEManager.Instance.Play might return. Every current call site already ignores the result, since each one is written as a bare statement, so a void helper loses nothing. If a future caller needs the returned value, the helper can return it then, but nothing needs that today.

After the change, exactly one call in the file names the four playback arguments. A search for SEManager.Instance.Play should find only that one call, and the path appears at each site as the only argument. None of the clip path strings change. This matters because the sound manager probably resolves them as resource paths, and a typo introduced while rewriting them would silently drop a sound.

A test for this should pin down the sequence of sound requests for scripted play-throughs. That means playing five correct answers, a mixed run ending with three or four correct, and a run that ends in game over on the third miss. For each run, the test should check that the sound manager receives the same paths in the same order with volume 1.0f, delay 0.0f, pitch 1 and isLoop false. Stubbing the sound manager instance would be the cleanest way to capture the calls. Checking by ear in the editor is the fallback if that singleton cannot be substituted. Either way, the observable behaviour before and after should be indistinguishable.

Nothing else in the file has to change. The CSV logging, the stopwatch, the scene-load handler that carries userName and logPath, and the panel timing all stay as they are. No existing comment becomes false, because the comments above each call describe which sound plays, and that has not changed.

@@ -353,13 +353,7 @@
         public void OnButtonClicked(Button button)
         {
             // スタートボタンのSE再生
-            SEManager.Instance.Play(
-                "SE/PressTheOKButton29",
-                volume: 1.0f,
-                delay: 0.0f,
-                pitch: 1,
-                isLoop: false
-            );
+            PlaySE("SE/PressTheOKButton29");
 
             // ロジック
             leftButton.interactable = false;
@@ -480,13 +474,7 @@
             VisibleQuestions(false);
 
             // correctPanelのSE再生
-            SEManager.Instance.Play(
-                "SE/maou_se_system24",
-                volume: 1.0f,
-                delay: 0.0f,
-                pitch: 1,
-                isLoop: false
-            );
+            PlaySE("SE/maou_se_system24");
             correctPanel.SetActive(true); // 正解パネル表示
             // Timing per round: 0.8 s before the panel, 0.6 s of panel, then 0.5 s before the next
             // question, so about 1.9 s from press to the next question.
@@ -519,13 +507,7 @@
                 VisibleQuestions(false);
 
                 // incorrectPanelのSE再生
-                SEManager.Instance.Play(
-                    "SE/maou_se_system08",
-                    volume: 1.0f,
-                    delay: 0.0f,
-                    pitch: 1,
-                    isLoop: false
-                );
+                PlaySE("SE/maou_se_system08");
                 incorrectPanel.SetActive(true); // 不正解パネル表示
                 yield return new WaitForSeconds(0.6f); // 0.6秒待つ
                 incorrectPanel.SetActive(false); // 不正解パネル非表示
@@ -554,13 +536,7 @@
             // the correct count each appear with a sound.
             finishedPanel.SetActive(true); // 終了パネル表示
             // finishedPanelのSE再生
-            SEManager.Instance.Play(
-                "SE/CopWhistle2",
-                volume: 1.0f,
-                delay: 0.0f,
-                pitch: 1,
-                isLoop: false
-            );
+            PlaySE("SE/CopWhistle2");
             yield return new WaitForSeconds(1.5f); // 1.5秒待つ
             finishedPanel.SetActive(false); // 終了パネル非表示
             yield return new WaitForSeconds(0.5f); // 0.5秒待つ
@@ -570,36 +546,18 @@
             // 「結果」のテキスト表示
             resultText.enabled = true;
             // 「結果」のテキストのSE再生
-            SEManager.Instance.Play(
-                "SE/PressTheOKButton44",
-                volume: 1.0f,
-                delay: 0.0f,
-                pitch: 1,
-                isLoop: false
-            );
+            PlaySE("SE/PressTheOKButton44");
             yield return new WaitForSeconds(1.0f); // 1.0秒待つ
             outOf5QuestionText.enabled = true; // 「５問中」テキスト表示
             // 「５問中」テキストのSE再生
-            SEManager.Instance.Play(
-                "SE/PressTheOKButton44",
-                volume: 1.0f,
-                delay: 0.0f,
-                pitch: 1,
-                isLoop: false
-            );
+            PlaySE("SE/PressTheOKButton44");
             yield return new WaitForSeconds(1.0f); // 1.0秒待つ
 
             // 正答数処理
             numberOfCorrectText.text = correctAnswerCount.ToString() + "  問"; // 正解数テキスト処理
             numberOfCorrectText.enabled = true; // 正解数テキスト表示
             // 正解数テキストのSE再生
-            SEManager.Instance.Play(
-                "SE/PressTheOKButton44",
-                volume: 1.0f,
-                delay: 0.0f,
-                pitch: 1,
-                isLoop: false
-            );
+            PlaySE("SE/PressTheOKButton44");
 
             // Outcome by correct count: exactly 5 brings the items, the congratulations text and
             // confetti; 3 or 4 shows the regrettable text; 0 to 2 shows neither. Each of the first
@@ -613,13 +571,7 @@
                 congratulationsText.enabled = true; // お祝いテキスト表示
                 confettiParticles.SetActive(true); // 紙吹雪処理
                 // 紙吹雪のSE再生
-                SEManager.Instance.Play(
-                    "SE/CheersAndApplause",
-                    volume: 1.0f,
-                    delay: 0.0f,
-                    pitch: 1,
-                    isLoop: false
-                );
+                PlaySE("SE/CheersAndApplause");
             }
             else if (correctAnswerCount == 3 || correctAnswerCount == 4)
             {
@@ -641,8 +593,19 @@
             finishedPanel.SetActive(false);
             gameoverPanel.SetActive(true); // ゲームオーバーのポップアップ表示
             // ミス三回ゲームオーバーSE再生
+            PlaySE("SE/Cheen1");
+        }
+
+        /// <summary>
+        /// 効果音を再生する
+        /// </summary>
+        /// <param name="path">SEのパス</param>
+        private void PlaySE(string path)
+        {
+            // Every sound effect in this scene plays once at full volume, normal pitch and
+            // without delay, so only the clip path differs between calls.
             SEManager.Instance.Play(
-                "SE/Cheen1",
+                path,
                 volume: 1.0f,
                 delay: 0.0f,
                 pitch: 1,
